The order sheet test uses a piece count of 2, which equals the 2 flat anchors per piece. With those numbers, 2 × 2 and 2 + 2 both give 4. An order line that adds the counts, or that puts the per-piece count and the piece count in each other's place, would still pass. The test should use piece counts that tell these cases apart and check the order lines for more than one piece count.

The order test calculates a panel and then sets txtStueckzahl to "2". It prints the order page into a PreviewPrintController and then looks in art_nr_daten for two count lines. The flat anchor line must contain "2", the text-table entry 272, "2", entry 273 and "4". The needle line must contain n, entry 286, "2", entry 287 and 2 * n, where n is the length of the first VBA's xVerbAnker. The comments say the order lines must multiply the per-piece counts by the piece count. With the chosen numbers the assertions cannot see that happen.

For the flat anchors, per-piece count and piece count are both 2. So "2·2·4" comes out whether the form multiplies or adds. It also comes out if the form swaps the first two columns. The needle line is stronger, because n + 2 equals 2n only when n is 2. Still, the comment expects n = 3, and the needle line alone would not catch a mistake that only affects the flat anchor line. The test checks arithmetic, so its input has to make the correct arithmetic produce a unique result.

I make the fact a theory with the piece count as a parameter. I could simply change the literal to another number. But one value still leaves a coincidence open, and the per-piece literal "2" is fixed by the panel that CalculationTests builds. Two piece counts, 3 and 5, both differ from 2. With 3, a correct line reads 2, 3, 6. A summing form would write 5, and a swapped one would write 3 before 2, so both fail. With 5, the total becomes 10. That also checks a two-digit total on the same line, where a sum would give 7. For the needles with n = 3, five pieces give 3, 5, 15; the sum would be 8. A piece count of 1 would be a bad choice, because a form that ignores the piece count would then pass.

The piece count is still set after Calculate, as the comment says. Only the value now comes from the parameter, through pieces.ToString(), which gives plain digits for these small positive values. The assertions build the expected lines by joining the pieces value and its products into the string, just as n is joined into the needle line today. The text-table entries 272, 273, 286 and 287 stay where they are. The two comments that spell out the arithmetic ("times 2 pieces, giving 4" and "with n = 3 the line would end in 6") would become false, so they change to describe the parameter and its example values.

Nothing else in the test changes. The single-page assertion on the preview, the order of Print before reading art_nr_daten, the article-number checks and the Dispose at the end stay as they are. Each case still builds its own panel. The two runs therefore share no form state, and the header's rule that each test disposes its form still holds for each case.

@@ -19,14 +19,19 @@
     /// </summary>
     public class PrintTests
     {
-        [Fact]
-        public void OrderListsTheArticlesWithTheirCountsPerPiece()
+        // A piece count of 2 cannot tell a product from a sum (2 * 2 == 2 + 2) and makes the
+        // per-piece and piece columns interchangeable, so the counts used here differ from the
+        // 2 flat anchors per piece and from each other.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OrderListsTheArticlesWithTheirCountsPerPiece(int pieces)
         {
             Sandwichanker f = CalculationTests.Panel();
             CalculationTests.Calculate(f);
-            // The piece count of 2 is set after calculating, so the order lines below must
+            // The piece count is set after calculating, so the order lines below must
             // multiply the per-piece counts by it.
-            Get<TextBox>(f, "txtStueckzahl").Text = "2";
+            Get<TextBox>(f, "txtStueckzahl").Text = pieces.ToString();
             string[][] str = Get<string[][]>(f, "str");
 
             // The order page through the form's own page handler, as the preview renders it.
@@ -45,14 +50,14 @@
             FLA[] flas = Get<FLA[]>(f, "FLAs");
             VBA needles = Get<VBA[]>(f, "VBAs")[0];
             Assert.Contains(flas[0].art_nr + " ", order);
-            // Expects 2 flat anchors per piece, times 2 pieces, giving 4, with text-table entries
-            // 272 and 273 between the numbers.
-            Assert.Contains("2" + str[272][1] + "2" + str[273][1] + "4", order);
+            // Expects 2 flat anchors per piece, times the piece count, with text-table entries
+            // 272 and 273 between the numbers; 3 pieces give 6 and 5 pieces give 10.
+            Assert.Contains("2" + str[272][1] + pieces + str[273][1] + (2 * pieces), order);
             Assert.Contains(needles.art_nr + " ", order);
             int n = needles.xVerbAnker.Length;
             // The needle count per piece comes from the length of the first VBA's xVerbAnker, so
-            // with n = 3 the line would end in 6.
-            Assert.Contains(n + str[286][1] + "2" + str[287][1] + (2 * n), order);
+            // with n = 3 and 5 pieces the line would end in 15.
+            Assert.Contains(n + str[286][1] + pieces + str[287][1] + (pieces * n), order);
             f.Dispose();
         }
 
